Playing a skill effect that travels from one card to another costs more than it should. Every flight sets up a full iTween tween with its own argument table, although the effect just goes from one point to another and is destroyed on arrival. The caster's card component is also looked up again at several steps of the same flow. Battles fire these effects repeatedly, so the garbage and setup work add up. Make travelling effects cheaper to play, while keeping their path, slow-then-fast motion, duration and removal on arrival as they are now.

The expensive part of ParticleFlow is the flight. It calls iTween.MoveTo with a table built by iTween.Hash, then waits on a new WaitForSeconds of the same length, then destroys the effect. The table boxes a Vector3, a float and an enum value, and iTween attaches its own component to the moved object to run the tween. All of that setup serves one object for one short trip, and it is discarded with the effect when the trip ends.

There is a smaller repeated cost in the same coroutine. The caster's Card is fetched to find the parent slot when the start position is oneSelf, fetched again to check the owner for the facing, and fetched a third time if the destination is oneSelf as well. The owner check is unconditional, so at least one lookup always happens. Doing it once at the top and using that local in all three places costs nothing extra in the cheapest case and saves one or two lookups in the others.

For the flight, I want the coroutine to move the effect itself. It is already alive for the whole trip, doing nothing but wait, so it can take a step each frame without any helper object. The motion is easeInQuad, which is just the squared fraction of elapsed time applied to the path. I could keep iTween and trim the arguments, but the component and the table would remain, and those are most of the setup. Starting a separate coroutine for the movement would bring back an allocation for no benefit, so the loop belongs where the wait is now.

Take an effect leaving x = 0 for x = 8 with a time of 0.5. At present easeInQuad puts it at x = 2 after 0.25 seconds, and it is destroyed once the half second has passed. With the loop, progress at 0.25 seconds is 0.5, its square is 0.25, and the effect is again at x = 2. On the first frame where elapsed reaches 0.5, progress is 1, the position is x = 8, the loop ends and Destroy follows. The destination is still read once at departure, so a target that moves later is still not chased.

The zero case needs care, because dividing by the time would go wrong. With a time of 0, the present WaitForSeconds resumes on a following frame and the effect is destroyed. In the loop, the step comes after a one-frame yield, elapsed is not below 0, so progress is taken as 1 without any division, and the loop stops after that single pass. A negative time takes the same route. That is why I want the condition tested at the end of the loop and not at the start.

An effect might also vanish before it arrives, for instance if its prefab removes itself. Today the wait carries on regardless and Destroy on an already destroyed object does no harm. A loop that wrote to the transform blindly would throw there and cut the coroutine short. Skill yields on ActiveParticle and so probably depends on this sequence finishing. I therefore check the effect before each write and let the time run out either way, which keeps the pacing of whatever comes next.

Elapsed time has to come from Time.deltaTime, so that the flight slows or pauses with the time scale just as WaitForSeconds does. One thing still has to be checked: iTween treats objects with a Rigidbody differently, so I should confirm that no travelling effect prefab carries one. Visual effects probably do not.

A play mode test should pin down the quarter-way position at half the time, removal once the full time has passed, and a time of 0 finishing without an invalid position. It should also destroy the effect mid-flight and check that the coroutine still completes after the full duration. A profiler capture of repeated flights would then show whether the allocations per cast have really dropped.

@@ -232,6 +232,11 @@
 
         // 목표 위치 부모로 등록.
         Transform parentTransform = null;
+
+        // The caster's card serves the spawn slot, the facing and the destination alike, so it is
+        // looked up once for the whole flow.
+        Card proprietorCompo = proprietor.GetComponent<Card>();
+
         // Only oneSelf and target give a parent. none, targetZone and zoneCenter leave
         // parentTransform null for the spawn.
         switch (startPosition)
@@ -240,7 +245,7 @@
                 break;
 
             case SkillElements.en_Skill_Particle_position.oneSelf:
-                parentTransform = proprietor.GetComponent<Card>().particlePosition[(int)startSubPosition];
+                parentTransform = proprietorCompo.particlePosition[(int)startSubPosition];
                 break;
 
             case SkillElements.en_Skill_Particle_position.target:
@@ -262,7 +267,6 @@
 
         // For a card owned by the opponent tamer, the effect gets a world rotation of 180 degrees
         // about Y so it faces the other side, and one frame is yielded afterwards.
-        Card proprietorCompo = proprietor.GetComponent<Card>();
         // you
         if (proprietorCompo.owner == BattleManager.en_tamer.opponentTamer)
         {
@@ -284,7 +288,7 @@
                     break;
 
                 case SkillElements.en_Skill_Particle_position.oneSelf:
-                    targetTransform = proprietor.GetComponent<Card>().particlePosition[(int)targetSubPosition];
+                    targetTransform = proprietorCompo.particlePosition[(int)targetSubPosition];
                     break;
 
                 case SkillElements.en_Skill_Particle_position.target:
@@ -308,13 +312,32 @@
 
             #region 이펙트 보내기!
             // The destination is the target transform's world position read at this moment, so
-            // later movement of the target is not followed. easeInQuad starts slowly and speeds
-            // up. For example, with time 0.5 the effect arrives after 0.5 seconds, matching the
-            // wait on the next line.
-            iTween.MoveTo(particle, iTween.Hash("position", targetTransform.position, "time", time, "easeType", iTween.EaseType.easeInQuad));
-            yield return new WaitForSeconds(time);
-
-            // Destroy runs right after the wait, so a travelling effect never lingers at the
+            // later movement of the target is not followed. The effect is moved right here and not
+            // by iTween, which would build an argument table and attach a component for every
+            // flight, only to be thrown away together with the effect.
+            Transform particleTransform = particle.transform;
+            Vector3 departure = particleTransform.position;
+            Vector3 path = targetTransform.position - departure;
+            float elapsed = 0f;
+
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The effect may be gone before it arrives. The flight time still runs out, so
+                // the next phase starts at the same moment.
+                if (particle != null)
+                {
+                    // Squaring the progress starts slowly and speeds up. For example, with time
+                    // 0.5 a quarter of the path is covered after 0.25 seconds. A time of 0 or
+                    // less counts as arrived after one frame.
+                    float progress = elapsed < time ? elapsed / time : 1f;
+                    particleTransform.position = departure + path * (progress * progress);
+                }
+            } while (elapsed < time);
+
+            // Destroy runs right after the last step, so a travelling effect never lingers at the
             // destination.
             Destroy(particle);
             #endregion
